A keyword item can be built without a data item, with a blank keyword, or as a document keyword without its document type combo box. Form data accepts an object key with no object type, and may hold null for either. Such mistakes only surface later, when a form reads or saves values, far from their cause. Creating these objects should fail at once with an argument error that says what is wrong. Missing object types or keys should always read as empty text. An object type without a key must stay allowed, and valid input must behave as before.

Both classes here are plain carriers: a constructor copies its arguments into properties with private setters, and other code reads them afterwards. The DynamicKeywordItem constructor begins assigning straight away, starting with DataItem, and looks at none of its arguments first. The FormData constructor likewise copies rootType, key, objectType and objectKey as they come. Since the header says that neither class changes after construction, an object that starts out inconsistent stays that way for life. That makes the constructor the natural place to decide what counts as a usable object.

For keyword items the rules follow from how they are used. The controller turns an item into a key and value pair. When KeywordType is Document, it calls GetDataSourceValueAsString on DocumentTypeCombobox and appends the result to the keyword. Otherwise it uses the keyword alone. In both cases the value comes from DataItem.ItemValue. So every item needs a data item and a keyword, and a document item also needs the combo box. Nothing in the constructor expresses any of that.

A concrete case is an item with KeywordType.Document, the keyword "Invoice", a valid data item and null for documentTypeCombobox. Under the present lines it is constructed without complaint. The first sign of trouble is a NullReferenceException when the controller builds the pair, possibly after the user has already filled in the form. With the check in place, the constructor throws an ArgumentException whose parameter name is documentTypeCombobox, so the stack trace points at the code that assembled the item.

A blank keyword is quieter and arguably worse, because nothing fails at all. A keyword of "" gives a pair whose key is empty. For a document item it gives a key that starts with the hyphen and carries only the type. A value filed under such a name is hard to find again. I treat null, empty and whitespace-only text alike, since none of them names anything. The cost is that a keyword configured with a blank name now stops the item from being created, which is probably visible when the form opens. I prefer that to storing a value under no name.

The combo box rule has to depend on the type. Requiring the combo box for every item would be wrong, because the controller only reads a document type for document keywords, and other kinds probably have no use for the box. I also leave the opposite case alone: a non-document keyword that carries a combo box is untidy, but it does no harm in the pair logic. The static text and linked button are not checked either. I have no firm rule for when they may be absent, and guessing one could reject items that work today.

For FormData the weak spot is the relation between objectType and objectKey. A key such as "17" means nothing until one knows which kind of object it belongs to. The attach form writes ObjectKey into a keyword field, and the search form compares ObjectType with BoObjectType.ProductionOrder, so the two are meant to be read together. Today a root key of "C100" with objectType null and objectKey "17" yields an object holding null and "17". Under the new lines it throws an ArgumentException naming objectType.

The reverse, a type without a key, must remain legal. A form can know that it shows a production order before there is a key for it, for instance while a new record is being entered, and the search form's comparison needs only the type. Rejecting that would probably break a sensible situation. Silently clearing the type would change what the comparison sees. So the check is deliberately one-sided, and the class comment says so to keep someone from making it symmetrical later.

There is also the matter of null. The comment above ObjectType promises empty strings rather than null, but only after the short constructor. If the full constructor receives null for both values, both properties are null today, and a reader has to handle two spellings of "no object". I turn null into string.Empty in the full constructor, so the promise covers both routes. The comparison with BoObjectType.ProductionOrder gives false for null and for an empty string alike. Whether any other code tests these properties for null still has to be checked.

I considered placing these checks in the controllers that create the objects. That would spread one rule over every creation site and leave the next one free to forget it. Another option is to substitute something harmless, such as ignoring a missing combo box or dropping an orphaned key. That hides the error and loses information that the caller thought it had passed on. Throwing from the constructor keeps the rule beside the data it protects.

The exceptions need the System namespace, so the file gains a using directive. I test blank text with a null check and Trim, which works on any framework version the project may target. Trim is used only for the decision; stored values keep their spacing, so accepted text is not altered. An object key made only of spaces counts as absent and passes through as it stands. The header and property comments need to state the new guarantees, because the existing sentence about the short constructor becomes too narrow.

Tests should pin down each rejected case along with its parameter name: a missing data item, a blank keyword, a document item without its combo box, and an object key without an object type. Just as important are the accepted neighbours: a non-document item with a null combo box, an object type with an empty key, and null for both object values reading back as empty strings. A complete pair such as a type with "17" should come back exactly as given.

@@ -2,16 +2,42 @@
  * Holds two data classes for forms. DynamicKeywordItem ties the UI items built for one keyword
  * (label, data item, linked button and document type combo box) to the keyword text, its type and
  * an item prefix. FormData records which root type and key a form shows, and optionally which
- * object type and object key. Neither class changes after construction.
+ * object type and object key. Neither class changes after construction, so both constructors
+ * reject arguments that do not fit together.
  */
+using System;
+
 namespace B1DocumentManager.Model
 {
+    /// <summary>
+    /// Every item has a data item and a keyword text that is not blank. An item of type
+    /// KeywordType.Document also has a document type combo box. The constructor throws an
+    /// ArgumentException if one of these is missing.
+    /// </summary>
     public class DynamicKeywordItem
     {
         #region Constructors
 
         public DynamicKeywordItem(KeywordType keywordType, SBO.UI.FormItems.B1StaticText staticText, SBO.UI.FormItems.B1Item dataItem, SBO.UI.FormItems.B1LinkedButton linkedButton, SBO.UI.FormItems.B1ComboBox documentTypeCombobox, string itemPrefix, string keyword)
         {
+            if (dataItem == null)
+            {
+                throw new ArgumentNullException("dataItem", "A keyword item needs a data item for its value.");
+            }
+
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                throw new ArgumentException("A keyword item needs a keyword that is not blank.", "keyword");
+            }
+
+            // The document type becomes part of the keyword name, so it must be selectable.
+            if (keywordType == KeywordType.Document && documentTypeCombobox == null)
+            {
+                throw new ArgumentException(
+                    "The document keyword '" + keyword + "' needs a document type combo box.",
+                    "documentTypeCombobox");
+            }
+
             DataItem = dataItem;
             Keyword = keyword;
             ItemPrefix = itemPrefix;
@@ -29,6 +55,9 @@
 
         public KeywordType KeywordType { get; private set; }
 
+        /// <summary>
+        /// Never null for KeywordType.Document. For other keyword types it may be null.
+        /// </summary>
         public SBO.UI.FormItems.B1ComboBox DocumentTypeCombobox { get; private set; }
 
         public SBO.UI.FormItems.B1Item DataItem { get; private set; }
@@ -64,6 +93,11 @@
         #endregion Public methods
     }
 
+    /// <summary>
+    /// An object key has a meaning only together with its object type, so the constructor throws
+    /// an ArgumentException for a key without a type. A type without a key is allowed: the form
+    /// may show an object that has no key yet.
+    /// </summary>
     public class FormData
     {
         #region Constructors
@@ -72,8 +106,19 @@
         {
             RootType = rootType;
             Key = key;
-            ObjectType = objectType;
-            ObjectKey = objectKey;
+
+            bool hasObjectType = objectType != null && objectType.Trim().Length > 0;
+            bool hasObjectKey = objectKey != null && objectKey.Trim().Length > 0;
+            if (hasObjectKey && !hasObjectType)
+            {
+                throw new ArgumentException(
+                    "The object key '" + objectKey + "' was given without an object type.",
+                    "objectType");
+            }
+
+            // Readers see one form of "no object", whichever constructor was used.
+            ObjectType = objectType ?? string.Empty;
+            ObjectKey = objectKey ?? string.Empty;
         }
 
         /// <summary>
@@ -90,7 +135,9 @@
         public RootType RootType { get; private set; }
         public string Key { get; private set; }
         /// <summary>
-        /// After the short constructor, ObjectType and ObjectKey are empty strings, not null.
+        /// ObjectType and ObjectKey are never null. After the short constructor, or when null was
+        /// given, they are empty strings. ObjectKey may be empty while ObjectType is set, but not
+        /// the other way round.
         /// </summary>
         public string ObjectType { get; private set; }
         public string ObjectKey { get; private set; }
